A page setup created from a paper label does not match that label. Asking for A3 gives the A3 kind, but the page still measures 210 by 297 and the label reads "未指定", so saving it can lose the paper the user chose. Assigning a known label to Code later leaves Size on the old paper.

Label, kind and dimensions should agree whenever a known paper is chosen, at creation or afterwards. Widths and heights that callers assign must always win. Setups created without a label, or with an unknown one, should look as they do today, and assigning "未指定" should not change the kind.

PaperInfo describes one sheet in three ways: a kind in Size, a label in Code, and a pair of measurements in Width and Height. These ought to describe the same sheet, but the class only partly keeps them together. Assigning Size writes the matching label, and that is the only link. Nothing connects the measurements to the kind, and nothing carries a new label back to the kind.

The constructor shows the problem most clearly. It resolves the label it is given through FindPaperKind and assigns Size, which also stores the right label. It then sets Width to 210 and Height to 297 whatever kind was picked, and finally sets Code to "未指定", throwing away the label that was just stored.

Take new PaperInfo("A3") as it stands. Size is PaperKind.A3, Width is 210, Height is 297 and Code is "未指定". Only one of the three descriptions is right. With the new lines the same call gives PaperKind.A3, 297, 420 and "A3". For "A4" the measurements were right already, by coincidence, and only the label changes, from "未指定" to "A4".

The lost label matters beyond this class. One caller builds a PaperInfo from a document's stored paper code and puts paper.Code into the values it passes on under paperCode. Unless it assigns Code in between, which I should still check, a document that arrives as A3 goes out as "未指定". The corrected value is one of the labels the maps already hold, so no new kind of value reaches saved data.

The second gap is the Code setter, which only stores the string. A template caller writes new PaperInfo(null) { Code = ... }, so the kind starts as A4 and stays there whatever the template says. With "B5", today's result is Size A4 at 210 by 297 with the label "B5". Under the new lines Size becomes PaperKind.B5 and the page reads 176 by 250 until someone assigns other measurements.

The obvious repair for the measurements is to have the Size setter write Width and Height. I reject it because it makes the result depend on assignment order. A caller that restores a custom width first and the kind or label second would have its width silently replaced by the standard one. Callers assign these properties one at a time from stored content, so that order is quite possible.

Instead I make the two backing fields nullable and let the getters fall back to the standard measurement of the current kind. An assigned number is returned as it is, whether it was set before or after the kind. An unassigned one follows the kind, including when Size is changed after construction. The property types remain float, so code that reads or writes them compiles as before, and an explicit zero is still a real value, not a request for the standard.

The constructor then has to stop assigning 210 and 297, since those assignments would count as explicit choices and pin every page to A4. Removing them is safe for setups without a label: the kind is A4, and the A4 entry gives 210 and 297. The kinds that name no fixed sheet, namely custom, default and unspecified, have no entry and fall back to the A4 pair, which is also what they report today.

Width and Height fall back independently. The template caller assigns a Height of 257 when the code is A4; Width is then still 210 from the kind, exactly as now. On another kind, a caller that sets only one measurement gets the standard for the other one, which is more sensible than a leftover A4 number. The millimetre values for B4 and B5 are the ones the platform documents for those PaperKind members, 250 by 353 and 176 by 250, because PaperKind is what the table is keyed by.

The label "未指定" needs care. The constructor uses it when no label is supplied, while the kind is A4, so a Code setter that blindly followed the map would move such a setup to the (PaperKind)(-1000) entry. A template that carries this label would do the same to a setup that is A4 today. Since the label says nothing about which paper is meant, I let the setter store it and leave the kind alone. Passing it to the constructor still resolves through FindPaperKind as before.

Unknown labels also keep their present outcome. In the constructor "Letter" resolves to Custom through FindPaperKind's fallback, and Code still ends as "未指定", because the label is kept only when the map contains it. In the setter an unknown, empty or null string is stored without touching Size. Turning it into Custom there would be a further change of behaviour that agreement between known papers does not require.

With the Code setter now able to move the kind, the Size setter should no longer go through it. There would be no endless loop, since the Code setter writes the _size field directly, but the round trip obscures who decides what. I have Size write the code field itself. The lookup in PaperSizeMap stays after the _size assignment, so a kind missing from that map fails in the same way as before.

Orientation stays out of this. The constructor gives 210 by 297 with a vertical orientation, and nothing in the Width or Height getters swaps them for another orientation. The view takes PaperOrientation from the setup separately, so swapping the numbers here might well rotate a page twice. The fallback is therefore always the upright measurement, and I say so next to the table.

Tests should pin the four values for each of the five sheet labels passed to the constructor, and for null, an empty string, "未指定" and "Letter". For the setters, they should check that Code = "B5" on a default setup moves the kind and the measurements, that "未指定" and an unknown label leave the kind as it was, and that changing Size updates both label and measurements. The most important case is order: a Width assigned before Size or Code must read back unchanged, just as one assigned afterwards does.

@@ -3,11 +3,14 @@
  * page margins, page width and height, header and footer distances, margin symmetry, page-number
  * visibility, starting page number and the IDs of the linked header and footer. Two static maps
  * translate between paper kinds and their display labels. Setting Size looks up the label and
- * stores it in Code, and FindPaperKind goes the other way. The constructor fills in a default
- * setup and can pick the kind from a label.
+ * stores it in Code, and FindPaperKind goes the other way. Setting Code to a known label moves
+ * Size along with it. Width and Height follow the standard dimensions of the kind until a caller
+ * assigns them; an assigned value always wins. The constructor fills in a default setup and can
+ * pick the kind from a label, which it then keeps in Code.
  */
 using HC.View;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace RenneZa.DocView.Models
@@ -47,6 +50,23 @@
             {"B5", PaperKind.B5},
             {"未指定", (PaperKind)(-1000)},
             {"自定义", PaperKind.Custom}};
+        /// <summary>
+        /// Label of a setup whose paper was never named. It says nothing about the kind, so
+        /// assigning it to Code leaves Size alone.
+        /// </summary>
+        private const string UnspecifiedPaperLabel = "未指定";
+        /// <summary>
+        /// Upright width and height in millimetres of the kinds that name a fixed sheet. The
+        /// default, unspecified and custom kinds have no entry and are measured as A4. The
+        /// orientation is not taken into account here.
+        /// </summary>
+        private static readonly Dictionary<PaperKind, SizeF> PaperDimensionMap = new Dictionary<PaperKind, SizeF>
+        {
+            {PaperKind.A3, new SizeF(297, 420)},
+            {PaperKind.A4, new SizeF(210, 297)},
+            {PaperKind.A5, new SizeF(148, 210)},
+            {PaperKind.B4, new SizeF(250, 353)},
+            {PaperKind.B5, new SizeF(176, 250)}};
 
         private string code;
         private PaperKind _size;
@@ -55,8 +75,10 @@
         private float marginLeft;
         private float marginRight;
         private float marginBottom;
-        private float width;
-        private float height;
+        // Null until a caller assigns the dimension; the getters then use the standard one of the
+        // current kind.
+        private float? width;
+        private float? height;
         private float marginHeader;
         private float marginFooter;
         private bool symmetryMargin;
@@ -72,19 +94,18 @@
             // The Size setter also writes Code at this point.
             this.Size = !string.IsNullOrEmpty(code) ? FindPaperKind(code) : PaperKind.A4;
             this.Orientation = PaperOrientation.Vertical;
-            // Width and height get these values whatever kind was picked above; they are not
-            // derived from Size.
-            this.Width = 210;
-            this.Height = 297;
+            // Width and Height are left unassigned on purpose, so that they follow the kind
+            // picked above and any later change of it.
             this.MarginLeft = 25;
             this.MarginTop = 25;
 
             this.MarginRight = 20;
             this.MarginBottom = 20;
             this.PageStart = 1;
-            // Runs after Size, so it replaces the label the Size setter just stored, and after
-            // construction Code holds the unspecified label.
-            this.Code = "未指定";
+            // A known label stays as the Size setter stored it. Without a label, or with one that
+            // is not in the map, the paper counts as unspecified; the kind picked above is kept.
+            if (string.IsNullOrEmpty(code) || !PaperKindMap.ContainsKey(code))
+                this.Code = UnspecifiedPaperLabel;
             this.SymmetryMargin = true;
             this.PageNoVisible = true;
         }
@@ -102,9 +123,22 @@
             set
             {
                 code = value;
-            }
-        }
-
+                // A known label moves the kind with it, and so the dimensions nobody assigned.
+                // The unspecified label names no paper, and a null, empty or unknown label cannot
+                // be resolved; all of these are stored without touching the kind.
+                if (!string.IsNullOrEmpty(value)
+                    && value != UnspecifiedPaperLabel
+                    && PaperKindMap.TryGetValue(value, out PaperKind kind))
+                {
+                    _size = kind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paper kind. Changing it also changes Code, and Width and Height as far as they have
+        /// not been assigned.
+        /// </summary>
         public PaperKind Size
         {
             get
@@ -117,7 +151,8 @@
                 this._size = value;
                 // Keeps Code in step with the kind on every assignment, overwriting any Code set
                 // earlier.
-                this.Code = PaperSizeMap[value];
+                // Written to the field, because the Code setter would set the kind once more.
+                this.code = PaperSizeMap[value];
             }
         }
 
@@ -186,11 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// Page width: the assigned value, whether it was set before or after Size and Code, or
+        /// else the standard width of the current kind.
+        /// </summary>
         public float Width
         {
             get
             {
-                return width;
+                return width ?? FindPaperDimension(_size).Width;
             }
 
             set
@@ -199,11 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Page height: the assigned value, whether it was set before or after Size and Code, or
+        /// else the standard height of the current kind.
+        /// </summary>
         public float Height
         {
             get
             {
-                return height;
+                return height ?? FindPaperDimension(_size).Height;
             }
 
             set
@@ -262,5 +305,17 @@
             else
                 return PaperKind.Custom;
         }
+
+        /// <summary>
+        /// Standard upright dimensions of a kind. A kind that names no fixed sheet, such as
+        /// Custom, is measured as A4.
+        /// </summary>
+        private static SizeF FindPaperDimension(PaperKind kind)
+        {
+            if (PaperDimensionMap.ContainsKey(kind))
+                return PaperDimensionMap[kind];
+            else
+                return PaperDimensionMap[PaperKind.A4];
+        }
     }
 }
